The routing service's change calls are meant to be all or none, but two gaps break that. Save checks each object only as it reaches it, so a fault on a later object (wrong region, stale version, unknown key) comes back after the earlier objects have already been saved. And every change call applies an item named twice in one request twice: a stop ends up on a route twice, a group becomes two stops, an exception's version jumps by two. Each call should check everything it names, repeats included, before changing anything. A repeat should be reported the way a second, separate call would report it.

Save loops over the objects and does the work in the same pass. For each object it finds the stored entity, checks region, type and version, and then adds, deletes or copies properties and bumps the version at once. A fault from ApexData.Fault on the third object therefore comes after the first two are already in _data.Entities or already changed. The client gets a fault and reasonably assumes nothing happened, but the stand-in's data has moved on. AcknowledgeResourceExceptions already does this properly: its summary says "All or none", it builds the full list with ToList before touching any exception, and only then sets IsAcknowledged. Save should behave the same way.

The manipulation calls (MoveStops, RemoveStops, MoveGroups) already separate checking from applying. They collect ManipulationError values and only change routes when errors.Count is zero. Their weakness is repeats. In MoveStops, a key listed twice finds the same ServiceableStop twice, and both references go into stops. The Except removes it from the source once, but Place then inserts both references. The route now holds one object at two indexes, Renumber gives it two sequence numbers in turn, and Assign runs on its orders twice, so each order's Version goes up by two. RemoveStops with MakeOrdersUnassignedOnCancelledStops builds two UnassignedOrderGroup entities for one stop, and the second group is what the orders end up pointing at. MoveGroups turns one group into two stops and removes the group twice. AcknowledgeResourceExceptions passes both copies of a repeated instance, because both carry the stored version, and then increments Version twice.

So the one rule is this: check every named item, as if the earlier items in the same request had already been applied, before changing anything. I could dedupe silently with Distinct in each method. That would hide a malformed request and would not match what a real server reports. It also does nothing for Save's half-done faults. The existing error codes already say what a second, separate call would get, so I use those. A stop already moved is UnableToMoveStop. A stop already removed is ActionAlreadyPerformed. A group already consumed is no longer there, so KeyNotFound. An exception or entity already updated is at a newer version than the one the client sent, so StaleObjectState.

For Save I split the loop in two. The first pass works out, for each object, whether it is an add, a delete or an update, and runs every check that the single loop runs today. It records the object, its action and its stored entity in a list of tuples. The add branch keeps its condition, action == "Add" or no stored entity, and its InRegions check with InvalidRegion. The other branch keeps the type and region check with KeyNotFound and the version check with StaleObjectState, honouring options.IgnoreEntityVersion. The second pass does exactly what the old loop did for each recorded entry: NewKey and Version = 1 and Entities.Add for adds, Entities.Remove for deletes, and the property copy driven by PropertyInclusionMode and PropertyOptions followed by Version++ for updates. It also builds the same SaveResult list with ReturnSavedItems deciding whether the copy comes back. Nothing is assigned to the caller's item, not even the new EntityKey, until every object has passed.

Repeats inside Save need a rule because the first pass no longer sees the earlier changes. I keep two sets of stored entities. The touched set holds every stored entity already named for an update or delete. The deleted set holds those named for a delete. An object whose stored entity is in deleted faults with KeyNotFound. An object whose stored entity is in touched faults with StaleObjectState unless versions are ignored. When versions are ignored, a repeated update still applies twice, last one winning, which is what happens today. I do not try to accept a client that sends the already-incremented version for the repeat. That would mean arithmetic on Version whose exact type this class never spells out, and no sane client sends that.

There is one deliberate difference for a repeat after a delete. Today the sequential loop would no longer find the deleted key, fall into the add branch and add the object back. That is the repeat behaviour the task calls wrong, so KeyNotFound is the intended outcome. Non-repeated adds, updates and deletes behave exactly as before.

Example one: Save with objects A at version 3 and B at version 7, where B is stored at version 8 and both are updates. Today A is copied and becomes version 4, then B faults with StaleObjectState. Under the new lines the first pass faults on B and A stays at version 3.

Example two: A at version 3 listed twice. Today A becomes version 4, then the second copy faults stale. Now the second copy is found in touched and faults stale in the first pass, so A is untouched.

MoveStops needs one more condition on the per-key check: a stop already in stops is reported with UnableToMoveStop. Because any error stops the move, a request with keys 501 and 501 now returns one UnableToMoveStop error for stop 501 and leaves both routes and their versions alone. Today it puts stop 501 on the target twice. I also give MoveStops a short summary saying that a repeat cannot be moved twice, since the class documents its other calls that way.

RemoveStops gets the same kind of check: a stop already in removals is reported with ActionAlreadyPerformed. That matches what a second call would see, because the stop would then be gone or cancelled. The comparison is on the stop object, so the same key under two RouteStopInstances for one route is caught as well. Its summary gains a sentence about the repeat.

In MoveGroups a group already in groups is a repeat, and its error's Status becomes KeyNotFound rather than StaleObjectState. The LocationEntityKey on the error stays the group's location, as for a stale one. AcknowledgeResourceExceptions gets a HashSet of exceptions seen in its Select, and a repeat throws StaleObjectState inside the same lambda. The ToList still runs before any flag is set, so the fault leaves every exception as it was. Its summary now says each exception must be named once.

What stays the same: empty and mixed-type lists still fault before the lock. The codes for missing, out-of-region and stale items are unchanged. Errors still make the manipulation calls return routes without changing them. Result still builds the returned routes from retrievalOptions exactly as before. Callers that never repeat an item and never hit a fault mid-list see no difference, including the asynchronous MoveStops wrapper in the app.

Tests should pin these cases down. A Save whose last object is stale must leave the earlier objects at their old versions and values. A Save repeating an update must fault stale unless IgnoreEntityVersion is set, in which case the entity ends two versions higher. A Save repeating a deleted key must fault KeyNotFound with the entity still present. MoveStops with a repeated key must return one UnableToMoveStop error and unchanged route versions. RemoveStops with a repeated key must create no unassigned group. MoveGroups with a repeated group must report KeyNotFound and leave the group in place. AcknowledgeResourceExceptions with a repeated instance must fault and leave IsAcknowledged and Version as they were.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Adds, updates (all properties, or those the property options name) or deletes each
-        /// object; an update must carry the stored version.
+        /// object; an update must carry the stored version. All or none: every object is checked
+        /// before any is saved, and an object named again after an earlier update in the call is
+        /// stale (unless versions are ignored) and after an earlier delete is not found.
         /// </summary>
         public SaveResult[] Save(RegionContext regionContext, AggregateRootEntity[] objects, SaveOptions options)
         {
@@ -71,7 +73,9 @@
             lock (_data.Lock)
             {
                 var regions = _data.Regions(regionContext);
-                var results = new List<SaveResult>();
+                var checkedItems = new List<(AggregateRootEntity Item, string Action, AggregateRootEntity Stored)>();
+                var touched = new HashSet<AggregateRootEntity>();
+                var deleted = new HashSet<AggregateRootEntity>();
                 foreach (var item in objects)
                 {
                     var action = ApexData.Value(item, "Action")?.ToString();
@@ -79,29 +83,42 @@
                     if (action == "Add" || stored == null)
                     {
                         if (!ApexData.InRegions(item, regions, regionContext?.BusinessUnitEntityKey)) throw ApexData.Fault(ErrorCode.InvalidRegion);
+                        checkedItems.Add((item, "Add", null));
+                    }
+                    else
+                    {
+                        if (stored.GetType() != item.GetType() || !ApexData.InRegions(stored, regions, regionContext?.BusinessUnitEntityKey) || deleted.Contains(stored)) throw ApexData.Fault(ErrorCode.KeyNotFound);
+                        if (!options.IgnoreEntityVersion && (stored.Version != item.Version || touched.Contains(stored))) throw ApexData.Fault(ErrorCode.StaleObjectState);
+                        touched.Add(stored);
+                        if (action == "Delete") deleted.Add(stored);
+                        checkedItems.Add((item, action, stored));
+                    }
+                }
+                var results = new List<SaveResult>();
+                foreach (var check in checkedItems)
+                {
+                    var item = check.Item;
+                    var stored = check.Stored;
+                    if (check.Action == "Add")
+                    {
                         item.EntityKey = _data.NewKey();
                         item.Version = 1;
                         _data.Entities.Add(stored = item);
                     }
+                    else if (check.Action == "Delete")
+                    {
+                        _data.Entities.Remove(stored);
+                    }
                     else
                     {
-                        if (stored.GetType() != item.GetType() || !ApexData.InRegions(stored, regions, regionContext?.BusinessUnitEntityKey)) throw ApexData.Fault(ErrorCode.KeyNotFound);
-                        if (!options.IgnoreEntityVersion && stored.Version != item.Version) throw ApexData.Fault(ErrorCode.StaleObjectState);
-                        if (action == "Delete")
+                        var named = options.InclusionMode == PropertyInclusionMode.AccordingToPropertyOptions && options.PropertyOptions != null
+                            ? options.PropertyOptions.GetType().GetProperties().Where(p => p.GetValue(options.PropertyOptions) is true).Select(p => p.Name)
+                            : item.GetType().GetProperties().Where(p => p.CanWrite && p.Name != "EntityKey" && p.Name != "Version").Select(p => p.Name);
+                        foreach (var property in named.Select(n => item.GetType().GetProperty(n)).Where(p => p != null && p.CanWrite).ToList())
                         {
-                            _data.Entities.Remove(stored);
+                            property.SetValue(stored, property.GetValue(item));
                         }
-                        else
-                        {
-                            var named = options.InclusionMode == PropertyInclusionMode.AccordingToPropertyOptions && options.PropertyOptions != null
-                                ? options.PropertyOptions.GetType().GetProperties().Where(p => p.GetValue(options.PropertyOptions) is true).Select(p => p.Name)
-                                : item.GetType().GetProperties().Where(p => p.CanWrite && p.Name != "EntityKey" && p.Name != "Version").Select(p => p.Name);
-                            foreach (var property in named.Select(n => item.GetType().GetProperty(n)).Where(p => p != null && p.CanWrite).ToList())
-                            {
-                                property.SetValue(stored, property.GetValue(item));
-                            }
-                            stored.Version++;
-                        }
+                        stored.Version++;
                     }
                     results.Add(new SaveResult { EntityKey = stored.EntityKey, Object = options.ReturnSavedItems ? _data.Copy(stored) : null });
                 }
@@ -109,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The stops move, in the order named, to the placement; a stop named twice is moved at
+        /// most once, and its repeat is reported as unable to move.
+        /// </summary>
         public ManipulationResult MoveStops(RegionContext context, DomainInstance owningRouteInstance, long[] stopEntityKeys, Placement placement, RouteRetrievalOptions[] retrievalOptions)
         {
             Authorize();
@@ -123,7 +144,7 @@
                 foreach (var key in stopEntityKeys)
                 {
                     var stop = Stops(source).FirstOrDefault(s => s.EntityKey == key);
-                    if (stop == null || stop.HasBeenArrivedAt || stop.IsCancelled) errors.Add(Error(source, key, ErrorCode.UnableToMoveStop));
+                    if (stop == null || stop.HasBeenArrivedAt || stop.IsCancelled || stops.Contains(stop)) errors.Add(Error(source, key, ErrorCode.UnableToMoveStop));
                     else stops.Add(stop);
                 }
                 if (errors.Count == 0)
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Each stop leaves its route with its orders made unassigned (a new unassigned order
-        /// group), or stays cancelled with its orders cancelled.
+        /// group), or stays cancelled with its orders cancelled. A stop named twice is reported,
+        /// the second time, as already removed.
         /// </summary>
         public ManipulationResult RemoveStops(RegionContext context, RouteStopInstances[] stops, RemoveStopOptions removeStopOptions, RouteRetrievalOptions[] retrievalOptions)
         {
@@ -158,7 +180,7 @@
                     foreach (var key in instances.StopEntityKeys ?? new long[0])
                     {
                         var stop = Stops(route).FirstOrDefault(s => s.EntityKey == key);
-                        if (stop == null || stop.HasBeenDepartedFrom || stop.IsCancelled) errors.Add(Error(route, key, ErrorCode.ActionAlreadyPerformed));
+                        if (stop == null || stop.HasBeenDepartedFrom || stop.IsCancelled || removals.Any(r => r.Item2 == stop)) errors.Add(Error(route, key, ErrorCode.ActionAlreadyPerformed));
                         else removals.Add((route, stop));
                     }
                 }
@@ -230,7 +252,8 @@
         }
 
         /// <summary>
-        /// All or none: every exception must be in the context and at its stored version.
+        /// All or none: every exception must be in the context, at its stored version and named
+        /// once; a repeat is stale, as its first mention would have changed the version.
         /// </summary>
         public void AcknowledgeResourceExceptions(RegionContext context, DomainInstance[] exceptionInstances, bool acknowledged)
         {
@@ -238,10 +261,11 @@
             lock (_data.Lock)
             {
                 var regions = _data.Regions(context);
+                var seen = new HashSet<ResourceException>();
                 var exceptions = (exceptionInstances ?? new DomainInstance[0]).Select(i =>
                 {
                     var exception = _data.All<ResourceException>().FirstOrDefault(e => e.EntityKey == i.EntityKey && regions.Contains(e.RegionEntityKey)) ?? throw ApexData.Fault(ErrorCode.KeyNotFound);
-                    if (exception.Version != i.Version) throw ApexData.Fault(ErrorCode.StaleObjectState);
+                    if (exception.Version != i.Version || !seen.Add(exception)) throw ApexData.Fault(ErrorCode.StaleObjectState);
                     return exception;
                 }).ToList();
                 foreach (var exception in exceptions)
@@ -294,7 +318,8 @@
                 foreach (var instance in groupInstances ?? new DomainInstance[0])
                 {
                     var group = _data.All<UnassignedOrderGroup>().FirstOrDefault(g => g.EntityKey == instance.EntityKey && regions.Contains(g.RegionEntityKey));
-                    if (group == null || group.Version != instance.Version) errors.Add(new ManipulationResult.ManipulationError { RouteEntityKey = target.EntityKey, LocationEntityKey = group?.LocationEntityKey ?? 0, Reason = new TransferErrorCode { Status = group == null ? ErrorCode.KeyNotFound : ErrorCode.StaleObjectState } });
+                    var repeated = group != null && groups.Contains(group);
+                    if (group == null || repeated || group.Version != instance.Version) errors.Add(new ManipulationResult.ManipulationError { RouteEntityKey = target.EntityKey, LocationEntityKey = group?.LocationEntityKey ?? 0, Reason = new TransferErrorCode { Status = group == null || repeated ? ErrorCode.KeyNotFound : ErrorCode.StaleObjectState } });
                     else groups.Add(group);
                 }
                 if (errors.Count == 0)
